The static message lookup for an operational state returns one message only. When a state matches several known error states, only the one with the highest value is described, and when it has both an error and a warning, the warning is never mentioned. Code that presents a device's condition without a process therefore shows the user one problem and hides the rest.

Let other code obtain every error message and, separately, every warning message that applies to a state, most significant first and without repeats. The existing single-message lookup must keep returning what it returns today.

The static `GetOperationalStateMessage` asks `HasError` first and `HasWarning` only in the `else` branch. Each branch hands the filtered `KnownStates` to `GetStateMessageOrDefault`, which walks them in order and returns from inside the loop at the first `HasState` match. Information is lost in two ways: the early return drops every further match of the same severity, and the `else if` drops all warnings as soon as there is an error.

That is reasonable for a caller that has room for one message, and the comment on `KnownStates` says openly that the order decides which message wins. It is not enough for a caller that wants to describe the whole condition. Such a caller could loop over `KnownStates` itself, since that property is public, but the table `_operationalStateMessages` is private, so it would have to pass each match back through the single lookup to turn it into a message.

I add two public static lookups, one for errors and one for warnings, each returning an `IReadOnlyList<MessageDescriptor>`. A single combined list would be shorter, but a caller would then hold descriptors without knowing which of them are errors, at least not from anything this lookup tells it. With two methods the severity is in the name, and a caller that wants both can join them, errors first.

The warning lookup deliberately does not look at `HasError`. Its main value lies in the mixed case, where the present code never reaches the warning branch. A state without the severity asked for gives an empty list, not a list holding `MessageDescriptor.Empty`, because a caller that loops over the result should simply have nothing to show.

For the matching I do not want a second loop beside the first, because the two could drift apart in order or in fallback. So `GetStateMessageOrDefault` becomes the iterator `GetStateMessages`, which yields each match in turn and yields the default message when nothing matched. The single lookup takes `First()` of that sequence. The iterator always yields at least one item, so `First()` cannot fail on an empty sequence.

Laziness matters here. The table is indexed without checking, and a known state without an entry throws. Since `First()` stops after the first item, the single lookup still touches only the entry of the first match, exactly as the early return does. Had I built the complete list and taken its first element, a missing entry for a lower state could make the old lookup throw where today it returns a message. The new lookups do read the entry of every match they list, so the comment on the table stays important, and it has to name the renamed helper.

Repeats need some thought. `KnownStates` is built from every enum value, and an enum may give two names to one number, in which case that value would turn up twice. A known state may also be a composite whose bits include those of a smaller one. I have not checked whether `OperationalState` has either, but today's early return makes both harmless, and a full list would not. The iterator therefore remembers what it has matched and skips a known state when one of those already has it according to `HasState`. Because the order is descending, the larger composite comes first and the part it contains is skipped.

This skip never affects the first match, because the list of matched states is still empty at that point. The single lookup is therefore untouched by it. The skip also works within one severity only, as each call to the iterator starts with its own list, so an error never suppresses a warning.

Take a state that combines `NonRecoverableError` and `ConfigWarning`, and assume, as the names suggest, that the first counts as an error, the second as a warning, and that `HasState` tests for contained flags. Today the lookup returns `OperationalStateNonRecoverableError`, and nothing tells the caller about the configuration warning. Afterwards that lookup returns the same descriptor, the error lookup returns a list with that one descriptor, and the warning lookup returns a list with `OperationalStateConfigWarning`.

Now take a state for which `HasError` is true but which matches none of the known error states. Today the loop finishes and the default `OperationalStateUnknownError` comes back. Under the new code the iterator yields that default once, so the single lookup returns it as before and the error lookup returns a list of exactly one descriptor. A healthy state still gives `MessageDescriptor.Empty` from the single lookup and gives two empty lists from the new ones.

I leave what the checker reports on a process alone. Whether the reporter keeps several messages for one resource or replaces the earlier one still has to be checked, and a custom descriptor stored on the process is a single message anyway. The checker is registered through its parameterless constructor as the `ErrorDetector` service for `HardwareKind`, and that registration needs no change. The new lookups know no process, so they cannot take a custom descriptor into account, just like the existing static one.

Tests should pin down that the single lookup equals the first entry of the error list for a state with an error, and the first entry of the warning list for a state with warnings only. They should also cover two errors in descending numeric order, an error mixed with a warning, the unknown fallback for each severity, and a healthy state with both lists empty. A last test could run each value in `KnownStates` through both new lookups, which would expose a missing table entry as well as a descriptor listed twice.

@@ -2,8 +2,9 @@
  * Maps a process's operational state to an error or warning message and reports it on the process.
  * CheckCore reads the state and prefers a custom message descriptor stored on the process.
  * Otherwise it derives a message from the enum values, sorted by descending numeric value, and the
- * fixed state-to-message table. The public static lookup lets other code get the same message for
- * a state without having a process.
+ * fixed state-to-message table. The public static lookups let other code work without a process:
+ * one returns the same single message for a state, the other two list every error message or every
+ * warning message that applies to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
     {
         /// <summary>
         /// Built once from every OperationalState value, highest numeric value first; this order
-        /// decides which message wins when a state matches several known states.
+        /// decides which message wins when a state matches several known states, and the order in
+        /// which the messages are listed when all of them are asked for.
         /// </summary>
         public static IReadOnlyList<OperationalState> KnownStates { get; } = GetKnownStates();
 
         /// <summary>
         /// Every known state that passes HasError or HasWarning needs an entry here, because
-        /// GetStateMessageOrDefault indexes the table without checking and would throw on a missing
+        /// GetStateMessages indexes the table without checking and would throw on a missing
         /// key.
         /// </summary>
         private static readonly IDictionary<OperationalState, MessageDescriptor> _operationalStateMessages = new Dictionary<OperationalState, MessageDescriptor>
@@ -80,18 +82,19 @@
         }
 
         // This method can be used by other disciplines to see if there's an error or warning message associated with a particular
-        // operational state value.
+        // operational state value. It returns only the most significant message; use GetOperationalStateErrorMessages and
+        // GetOperationalStateWarningMessages to get all of them.
         public static MessageDescriptor GetOperationalStateMessage(OperationalState state)
         {
             if (state.HasError())
             {
                 // Searches only the error states and falls back to the unknown-error message if
                 // none of them matches.
-                return GetStateMessageOrDefault(state, KnownStates.Where(OperationalStateExtensions.HasError), SystemDiagramErrorMessage.OperationalStateUnknownError);
+                return GetStateMessages(state, KnownStates.Where(OperationalStateExtensions.HasError), SystemDiagramErrorMessage.OperationalStateUnknownError).First();
             }
             else if (state.HasWarning())
             {
-                return GetStateMessageOrDefault(state, KnownStates.Where(OperationalStateExtensions.HasWarning), SystemDiagramErrorMessage.OperationalStateUnknownWarning);
+                return GetStateMessages(state, KnownStates.Where(OperationalStateExtensions.HasWarning), SystemDiagramErrorMessage.OperationalStateUnknownWarning).First();
             }
             else
             {
@@ -99,19 +102,63 @@
             }
         }
 
-        private static MessageDescriptor GetStateMessageOrDefault(OperationalState operationalState, IEnumerable<OperationalState> possibleStates, MessageDescriptor defaultMessage)
+        /// <summary>
+        /// Lists every error message that applies to a state, highest known state first.
+        /// </summary>
+        /// <param name="state">The operational state to describe.</param>
+        /// <returns>
+        /// The error messages, the unknown-error message alone if no known error state matches, or
+        /// an empty list if the state has no error.
+        /// </returns>
+        public static IReadOnlyList<MessageDescriptor> GetOperationalStateErrorMessages(OperationalState state)
         {
+            if (!state.HasError())
+            {
+                return Array.Empty<MessageDescriptor>();
+            }
+
+            return GetStateMessages(state, KnownStates.Where(OperationalStateExtensions.HasError), SystemDiagramErrorMessage.OperationalStateUnknownError).ToList();
+        }
+
+        /// <summary>
+        /// Lists every warning message that applies to a state, highest known state first. Warnings
+        /// are listed even if the state has an error as well.
+        /// </summary>
+        /// <param name="state">The operational state to describe.</param>
+        /// <returns>
+        /// The warning messages, the unknown-warning message alone if no known warning state
+        /// matches, or an empty list if the state has no warning.
+        /// </returns>
+        public static IReadOnlyList<MessageDescriptor> GetOperationalStateWarningMessages(OperationalState state)
+        {
+            if (!state.HasWarning())
+            {
+                return Array.Empty<MessageDescriptor>();
+            }
+
+            return GetStateMessages(state, KnownStates.Where(OperationalStateExtensions.HasWarning), SystemDiagramErrorMessage.OperationalStateUnknownWarning).ToList();
+        }
+
+        // Always yields at least one message. The sequence is lazy, so a caller that takes only the
+        // first message looks up only that one.
+        private static IEnumerable<MessageDescriptor> GetStateMessages(OperationalState operationalState, IEnumerable<OperationalState> possibleStates, MessageDescriptor defaultMessage)
+        {
+            var matchedStates = new List<OperationalState>();
             foreach (var possibleState in possibleStates)
             {
-                // Because KnownStates is sorted descending, a state that matches two known states
-                // gets the message of the one with the larger value.
-                if (operationalState.HasState(possibleState))
+                // Because KnownStates is sorted descending, the message of the larger value comes
+                // first. A known state that an already matched one includes adds nothing new.
+                if (operationalState.HasState(possibleState) && !matchedStates.Any(matched => matched.HasState(possibleState)))
                 {
-                    return _operationalStateMessages[possibleState];
+                    matchedStates.Add(possibleState);
+                    yield return _operationalStateMessages[possibleState];
                 }
             }
 
-            return defaultMessage;
+            if (matchedStates.Count == 0)
+            {
+                yield return defaultMessage;
+            }
         }
     }
 }
